The date range on the summary page can only be written one way: both ends in full, with month names in whatever language the exporting machine is set to. A chat covering one week repeats its month and year for nothing, and a chat spanning years shows day precision few readers want. Callers should be able to ask for a shortened range that does not repeat a shared month or year, or for a range of months without days, and to choose the culture used for the dates. Callers that ask for nothing must get exactly today's text.

The range text is settled in `BuildDateRange`. It takes the first and last surviving messages, formats each `MessageDate` with the pattern "MMM d, yyyy", and joins the two with a spaced em dash unless the strings are equal. Nothing reaches that method except the message list, so no caller has any say in the wording. The cause is simply that the pattern is written into the two formatting calls and `Build` accepts only the request.

There is a second, quieter dependency. `ToString` with a pattern and no format provider uses the current culture. For messages from March 3 to March 9, 2024, an English machine gives "Mar 3, 2024 — Mar 9, 2024", while a French one gives "mars 3, 2024 — mars 9, 2024". An export is a document that gets handed to someone else, so the language of its dates should be something a caller can decide instead of a side effect of the machine that ran it.

I want three ways to write the range: both ends in full, a compact form that drops what the ends share, and a form with months only. An enum suits this better than a free format string. A pattern applied to each end separately can give the full form or the months form, but it cannot express the compact one, because there the text of one end depends on the other. A raw pattern would also let a caller pass something that throws halfway through building a page.

The choices go in as optional parameters on `Build`, with the full style and a null culture as defaults. The render plan builder calls `SummaryPageBuilder.Build(request)`, and that call still compiles and still means what it means now. Reading the choices from the template would perhaps be nicer in the long run, since `SummaryBlock` already lives there, but that means a new member on a type defined elsewhere. It can be wired up later by passing the value through.

Null for the culture resolves to `CultureInfo.CurrentCulture` inside `Build`. Formatting with that provider is the same as formatting with none, so the default output stays identical to the character on any machine. I considered switching the default to the invariant culture for reproducible exports, but that would silently change what users with other language settings get today. Anyone who wants a fixed language can now pass one.

Taking the March example through the new lines in English: the full style gives "Mar 3, 2024 — Mar 9, 2024" exactly as before, the compact style gives "Mar 3 — 9, 2024", and the months style gives "Mar 2024", because both ends format to the same string and the join prints it once. That equality check is the one already used for single days. Moving it into a small joining helper lets the full and months styles share it.

For a range inside one year but across months, say March 3 to June 9, 2024, the compact style gives "Mar 3 — Jun 9, 2024". The year appears once, at the end, where it reads as covering both dates. The months style gives "Mar 2024 — Jun 2024". I leave the year repeated there, since shortening is what the compact style is for and a second set of shortening rules would only make the choices harder to explain.

The compact style needs care in two cases. If the years differ, as from March 3, 2023 to March 9, 2024, dropping anything would mislead, even though the month is the same; so the year has to be compared before the month, and the full form is used. If both ends fall on the same day, the result must be "Mar 3, 2024" and not "Mar 3 — 3, 2024". Both cases go through the same joining helper as the full style.

I compare years and months as text formatted with the chosen culture instead of through the numeric properties of the date. Some cultures use a calendar other than the Gregorian one by default, and there two dates in one Gregorian month can belong to different months on the page. Comparing what the culture would actually print keeps the shortening in step with the visible text. It also mirrors how the present code compares its two ends.

The culture affects names and calendar, not the arrangement: the month still comes before the day, so French gives "mars 3 — 9, 2024". Reordering the parts for each language is a larger job, and changing the order for the full style would alter existing output. The parameter's documentation should speak of names and calendar so that nobody expects a fully localised layout.

Two behaviours I deliberately keep. With no surviving messages the result is an empty string in every style, because that return happens before any formatting. And the first and last entries are still trusted to be earliest and latest, as the comment there says. Out-of-order input would look just as wrong in the compact form as in the full one. Whether every importer delivers sorted messages still has to be checked, but that is a separate question.

Tests should pass an explicit English culture so they do not depend on the build machine. I would pin each style for a single day, one month, one year across months, and the same month in different years, plus the empty case. One more test should set the current culture to French, call `Build` with only the request, and expect French month names in the full form, which guards the default. A last one should pass French explicitly while the current culture is English, to prove that the argument wins.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Enums;
 using WeltaVio.Core.Models.Enums;
@@ -9,12 +10,35 @@
 namespace WeltaVio.Export.RenderPlan.Builders;
 
 /// <summary>
+/// How the date range on the summary page is written.
+/// </summary>
+public enum SummaryDateRangeStyle
+{
+    /// <summary>
+    /// Both ends in full: "Mar 3, 2024 — Mar 9, 2024".
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// A month or year shared by both ends is not repeated: "Mar 3 — 9, 2024".
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// Months without days: "Mar 2024 — Jun 2024".
+    /// </summary>
+    MonthYear
+}
+
+/// <summary>
 /// Counts here must match what the body renders, so its filters repeat the body filters.
 /// </summary>
 public static class SummaryPageBuilder
 {
     private const string DefaultFontFamily = "default";
     private const string BodyTextColor = "#000000";
+    private const string FullDateFormat = "MMM d, yyyy";
+    private const string MonthYearFormat = "MMM yyyy";
 
     /// <summary>
     /// Builds the summary page plan, or null when the template disables the summary block.
@@ -24,7 +48,15 @@
     /// counts use the filtered attachment list.
     /// </summary>
     /// <param name="request">Export request carrying the chat, messages, and template.</param>
-    public static SummaryPagePlan? Build(ExportRequest request)
+    /// <param name="dateRangeStyle">How the date range is written; both ends in full by default.</param>
+    /// <param name="dateCulture">
+    /// Culture whose month names and calendar the date range uses, or null for the current culture.
+    /// The order of month, day and year does not depend on it.
+    /// </param>
+    public static SummaryPagePlan? Build(
+        ExportRequest request,
+        SummaryDateRangeStyle dateRangeStyle = SummaryDateRangeStyle.Full,
+        CultureInfo? dateCulture = null)
     {
         // Null tells the caller to leave out the summary page entirely.
         if (!request.Template.SummaryBlock)
@@ -38,7 +70,8 @@
         var survivingMessages = request.Messages
             .Where(m => SurvivesBodyFilters(m, request))
             .ToList();
-        var dateRange = BuildDateRange(survivingMessages);
+        var dateRange = BuildDateRange(
+            survivingMessages, dateRangeStyle, dateCulture ?? CultureInfo.CurrentCulture);
 
         // Attachments use their own filter, so the counts may not line up with the message count.
         var attachments = ExportAttachmentFilter.ApplyMessageFilter(request);
@@ -97,7 +130,8 @@
             .ToList();
     }
 
-    private static string BuildDateRange(IReadOnlyList<Message> messages)
+    private static string BuildDateRange(
+        IReadOnlyList<Message> messages, SummaryDateRangeStyle style, CultureInfo culture)
     {
         // An empty range means no message passed the filters.
         if (messages.Count == 0)
@@ -107,9 +141,39 @@
 
         // The first and last entries are taken as earliest and latest, so the messages must arrive
         // sorted by date.
-        var start = messages[0].MessageDate.ToString("MMM d, yyyy");
-        var end = messages[^1].MessageDate.ToString("MMM d, yyyy");
-        // A single day prints once instead of as a day-to-same-day range.
+        var first = messages[0];
+        var last = messages[^1];
+
+        return style switch
+        {
+            SummaryDateRangeStyle.Compact => FormatCompactRange(first, last, culture),
+            SummaryDateRangeStyle.MonthYear => FormatRange(first, last, MonthYearFormat, culture),
+            _ => FormatRange(first, last, FullDateFormat, culture)
+        };
+    }
+
+    private static string FormatRange(Message first, Message last, string format, CultureInfo culture)
+    {
+        var start = first.MessageDate.ToString(format, culture);
+        var end = last.MessageDate.ToString(format, culture);
+        // A single day or month prints once instead of as a range from itself to itself.
         return start == end ? start : $"{start} — {end}";
     }
+
+    private static string FormatCompactRange(Message first, Message last, CultureInfo culture)
+    {
+        // Compared as formatted text, so the culture's own calendar decides what is shared.
+        bool Shares(string format) =>
+            first.MessageDate.ToString(format, culture) == last.MessageDate.ToString(format, culture);
+
+        // Different years must both be shown, and a single day has nothing to shorten.
+        if (!Shares("yyyy") || Shares(FullDateFormat))
+        {
+            return FormatRange(first, last, FullDateFormat, culture);
+        }
+
+        var start = first.MessageDate.ToString("MMM d", culture);
+        var end = last.MessageDate.ToString(Shares("MM") ? "d, yyyy" : FullDateFormat, culture);
+        return $"{start} — {end}";
+    }
 }
